A storage reply is always turned into every record it holds, and anyone who wants only some of them has to write their own loop over the list, comparing type and name each time. Please make it possible to ask for only the records of a given type, a given name, or both, when parsing a reply, and to apply the same test to a record already in hand. A criterion left as null should accept anything, and comparison should be exact. Parsing without criteria must keep returning all the records it returns today, in the same order.

ParseStorageListFromXml takes only the XmlDocument, and its loop has a single condition: the parent of the storage element must not itself be a storage element. Each element that passes goes straight through ParseFromXml into the list. That condition concerns the shape of the reply, not which record it is, so there is no way to say that only one type or one name is of interest. The records carry Type and Name, but nothing here uses them to select.

The need is easy to see from how the program uses the class. The user service parses its response with the one-argument call, and its success handler receives a plain List of CobraUserStorage. Updating a record sends its user, name, type and content, so type and name are natural values to choose by. Every handler that wants one kind of record therefore has to write the comparison itself, and two such handlers can easily disagree on what a null criterion means or on whether case matters.

I put the rule in one public instance method, Matches, taking a type and a name, and let a new overload of ParseStorageListFromXml apply it while building the list. The overload alone would not be enough: the service calls the one-argument form, so a handler already holds a full list and needs something it can apply to each record. With Matches it can pass a short predicate to the FindAll method of List and get the same answer as the parser would give. Sharing the rule also means the two routes cannot drift apart.

I considered adding optional parameters to the existing method instead. That would compile for the present call, but it changes the method's signature for anything already built against it. A separate overload leaves the old signature alone, and the old method simply delegates with null for both criteria. Matches then returns true without reading a single property, so the unfiltered path gains no new way to fail and the list keeps its contents and order.

Another option is to compare the raw type and name elements before building a record. It would save constructing records that are thrown away, but it would duplicate knowledge of how fields are read from XML, and a filter could then silently hide a record that ParseFromXml cannot handle. I prefer to parse first and test afterwards. Any exception from ParseFromXml therefore surfaces with or without criteria, and the comparison sees exactly what Type and Name report to callers.

Take a reply with three outer records, in this order: type "settings" with name "audio", type "settings" with name "video", and type "progress" with name "audio". Today the only possible result is all three. With the new overload, "settings" and null give the first two, null and "audio" give the first and third, and "settings" with "audio" gives just the first. The one-argument call still gives all three.

The edge cases follow from the comparison. I use plain string inequality, which is ordinal, so "Settings" selects nothing in that reply; folding case would be a guess about what the server treats as equal. Null is the only value that means any, so an empty criterion is compared like any other text. When nothing matches, the result is an empty list and not null, which keeps it safe to iterate. Records nested inside another storage element stay excluded whatever the criteria, because the parent check still runs first.

A test should pin down the four combinations of given and null criteria on a reply like the one above, including the order of the results, plus a case mismatch that yields an empty list. It should also confirm that the one-argument call equals the call with two nulls, and that a nested record whose type matches is still left out. One more check should call Matches directly on a constructed record. The header comment describes how lists are parsed, so it should mention the narrowing as well; nothing in the service has to change.

@@ -2,7 +2,9 @@
  * Models a named, per-user storage record as a property bag of six string fields, in the same way
  * as CobraUserMessage. Records are parsed from a storage-list XML reply, built from a CobraObject,
  * or copied back into one. The getters read the shared properties dictionary by fixed key names,
- * and ContentJSON parses the content field as JSON.
+ * and ContentJSON parses the content field as JSON. A storage list can be narrowed to the records
+ * of one type, one name or both while it is parsed, and Matches applies the same test to a single
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		
 		public static List<CobraUserStorage> ParseStorageListFromXml(XmlDocument xml)
 		{
+			return ParseStorageListFromXml(xml, null, null);
+		}
+
+		/// <summary>
+		/// Parses a storage list and keeps only the records that match the given type and name,
+		/// in the order of the reply. The list is empty when no record matches.
+		/// </summary>
+		/// <param name="xml">The storage-list reply.</param>
+		/// <param name="type">The type to keep, or null for any type.</param>
+		/// <param name="name">The name to keep, or null for any name.</param>
+		public static List<CobraUserStorage> ParseStorageListFromXml(XmlDocument xml, string type, string name)
+		{
 			var rootElement = xml.DocumentElement;
 			// This takes the first storage-list element anywhere under the root.
 			XmlElement storagesElement = (XmlElement)rootElement.GetElementsByTagName("storage-list") [0];
@@ -34,7 +48,13 @@
 				// another storage element is skipped and only outer records are kept.
 				if (nodeList[i].ParentNode.Name != "storage")
 				{
-					storages.Add(ParseFromXml((XmlElement)nodeList[i]));
+					// The record is parsed before it is tested, so a filter never hides one that
+					// cannot be parsed.
+					CobraUserStorage storage = ParseFromXml((XmlElement)nodeList[i]);
+					if (storage.Matches(type, name))
+					{
+						storages.Add(storage);
+					}
 				}
 			}
 			
@@ -91,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether this record has the given type and name. The comparison is exact and
+		/// case-sensitive.
+		/// </summary>
+		/// <param name="type">The wanted type, or null to accept any type.</param>
+		/// <param name="name">The wanted name, or null to accept any name.</param>
+		public bool Matches (string type, string name) {
+			if (type != null && Type != type) {
+				return false;
+			}
+			if (name != null && Name != name) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This is parsed again on every access, and nothing is cached.
 		/// </summary>
 		public JSONObject ContentJSON {
